A reference created through AddNew goes into the collection before the caller can set anything on it. For a moment the object tree therefore holds a mapping constraint reference whose Dest is still the enum default, and if the caller's setup then fails, that unfinished entry stays behind. A newly created reference can also only go at the end. Callers should be able to fill in a new reference before it joins the collection, either at the end or at a chosen position. If their setup fails, the collection should be left untouched. Existing calls must behave as they do today.

AddNew constructs a SwComponentMappingConstraintsObjectRef, passes it to this.Add and only then returns it. The comment beside it says that Dest keeps the enum default until it is set. So the first moment a caller can give the reference a meaningful Dest is after the collection already contains it. Every use of AddNew passes through a state where the collection holds an entry that nobody has described yet.

That matters because the collection is part of the object tree and not a scratch list. The software component types, for example ApplicationSwComponentType and CompositionSwComponentType, each create one with themselves as the parent. Any code that walks such a component between AddNew and the assignment of Dest sees a reference with a default value that looks just as valid as a deliberate one. If the base collection announces additions, which I would still have to check, its listeners probably get the object in that same unfinished state.

The failure case is worse because it does not pass. Suppose a caller invokes AddNew on an empty collection and then computes the Dest value, and that computation throws. Under the present lines the collection keeps one reference with the default Dest, and the caller has to remember to take it out again. With a setup step that runs first, the exception leaves before Add is reached, so the same input leaves the collection empty.

The second gap is position. Insert accepts an index but needs a finished item, while AddNew creates the item but takes no index. Take a collection holding A and B where a new reference X belongs at the front. AddNew gives A, B, X. To get X, A, B today, the caller has to construct the concrete class directly and call Insert with index 0. That works, but it spreads the choice of concrete type, which AddNew otherwise makes for them, over the calling code. With InsertNew and index 0, the result is X, A, B, and X has its Dest before it enters.

I let the caller pass an Action over ISwComponentMappingConstraintsObjectRef. The obvious alternative is a parameter for the Dest value, but that would cover only one property and tie this class to the enum, whereas the action lets the caller set whatever the interface offers. It also needs no new import, since System is where Action lives. Creation and setup go into one private helper, CreateNew, so the appending and inserting paths cannot drift apart on which type they build or on when the setup runs.

The parameterless AddNew stays and forwards to the new overload with null, which means no setup. It still builds the same concrete type, appends it through this.Add and returns it with the default Dest, so current callers get what they get now. I accept null in InsertNew for the same reason: asking for an untouched reference at a given position is a reasonable request, and one meaning for null in both methods is easier to remember than two.

The order has a few consequences worth stating in the comments. While the action runs, the reference does not yet belong to this collection, so setup code must not rely on ParentElement. If the action assigns a parent itself, that does not last, because Insert sets ParentElement to this collection and its comment says the same re-parenting applies in Add. An index the base collection rejects is only noticed after the action has run. I see no harm in that, since the new object is simply dropped, and checking bounds here would duplicate the base's own rule.

I leave ISwComponentMappingConstraintsObjectRefCollection as it is. Extending it would oblige any other implementer to follow, and it is a separate decision. The cost is that the new methods are reachable only through the concrete class, so code that holds just the interface has to wait until someone widens it. The owning components create the concrete type themselves, so the methods are usable from there at once.

A test should pin down that the action sees the reference before the collection contains it, and that the returned object is the one that was stored, with its ParentElement equal to the collection. It should check that an action that throws leaves the collection as it was, for both the appending and the inserting call. It should also insert at index 0 into a collection with two entries and verify the order, and confirm that the plain AddNew and a null action both give a reference with the default Dest.

@@ -5,7 +5,8 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation {
     /// <summary>
     /// B-Variant-Fragment of the AUTOSAR standard. A capsule for a collection of 
-    /// SW-COMPONENT-MAPPING-CONSTRAINTS-OBJECT-REFs.
+    /// SW-COMPONENT-MAPPING-CONSTRAINTS-OBJECT-REFs. New references can be set up by the caller
+    /// before they become part of the collection.
     /// </summary>
     public class SwComponentMappingConstraintsObjectRefCollection : AutosarObjectCollection<ISwComponentMappingConstraintsObjectRef>, ISwComponentMappingConstraintsObjectRefCollection {
         
@@ -44,9 +45,16 @@
         /// Add a new object to the collection.
         /// </summary>
         public ISwComponentMappingConstraintsObjectRef AddNew() {
-            // This is always the concrete V4xx reference type. Its Dest keeps the enum default
-            // until it is set.
-            ISwComponentMappingConstraintsObjectRef value = new SwComponentMappingConstraintsObjectRef();
+            // Nothing is set up here, so Dest keeps the enum default until the caller sets it.
+            return this.AddNew(null);
+        }
+
+        /// <summary>
+        /// Add a new object to the collection after the given action has set it up. If the action
+        /// throws, the collection is left unchanged. Null leaves the new object at its defaults.
+        /// </summary>
+        public ISwComponentMappingConstraintsObjectRef AddNew(Action<ISwComponentMappingConstraintsObjectRef> initialize) {
+            ISwComponentMappingConstraintsObjectRef value = CreateNew(initialize);
             this.Add(value);
             return value;
         }
@@ -60,6 +68,19 @@
             base.Insert(index, item);
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Insert a new object at the given position after the given action has set it up. If the
+        /// action throws, the collection is left unchanged. Null leaves the new object at its
+        /// defaults.
+        /// </summary>
+        public ISwComponentMappingConstraintsObjectRef InsertNew(int index, Action<ISwComponentMappingConstraintsObjectRef> initialize) {
+            // The index is checked by the base collection, so the action has already run when an
+            // invalid index is rejected.
+            ISwComponentMappingConstraintsObjectRef value = CreateNew(initialize);
+            this.Insert(index, value);
+            return value;
+        }
         
         /// <summary>
         /// The explicit implementation exposes sorting only through ISortableCollection. The order
@@ -69,6 +90,19 @@
             base.Sort(); 
         }
         
+        /// <summary>
+        /// Creates a reference that does not belong to the collection yet and sets it up.
+        /// </summary>
+        private static ISwComponentMappingConstraintsObjectRef CreateNew(Action<ISwComponentMappingConstraintsObjectRef> initialize) {
+            // This is always the concrete V4xx reference type. The action must not rely on
+            // ParentElement, which is assigned only when the reference joins the collection.
+            ISwComponentMappingConstraintsObjectRef value = new SwComponentMappingConstraintsObjectRef();
+            if (initialize != null) {
+                initialize(value);
+            }
+            return value;
+        }
+
         #endregion    // Functions
     }
 }
